The tribe need and trait conditions each carry their own copy of the same log parameter code, so a fix to one can easily miss the other. Keep that behaviour in one place for both conditions, with log parameters and condition results exactly as they are today.

PCConditionTribeHasNeed and PCConditionTribeHasTrait both override UpdateLogParameters with the same three steps: take the description, context and dictionary, call the base method, then add the first entry of ValuesBeforeOperator under the key "Need". Only the comments differ. Nothing ties the two copies together, so a change to the key or to the value being logged has to be made twice, and forgetting one would leave the two conditions logging differently.

I want an abstract class between PCConditionTribeStringBoolValues and these two conditions that holds the override once. The shortest route would be to derive the trait condition from the need condition, but that is wrong: a trait check is not a need check, and other code requests comment and trait activation with typeof(PCConditionTribeHasNeed). If that matching accepts derived types, trait conditions would start answering to it. Moving the override into PCConditionTribeStringBoolValues would give the extra parameter to every condition built on it, which is also a change in behaviour. A separate abstract parent avoids both, and without a CreateAssetMenu attribute it offers no new asset in the menu.

The trait condition logs its id under "Need", which reads oddly, but log texts probably refer to that key, so I keep it and say so in the comment. The parent has to be public because its subclasses are. It declares no fields, so it brings no serialized data of its own, and the class names and menu entries of both conditions stay as they are. Anything that enumerates condition types by reflection should still be checked for skipping abstract ones.

With a first value of "Bread", the need condition puts "Need" = "Bread" into the dictionary today; with "Brave", the trait condition puts "Need" = "Brave". Through the shared override both give the same entries, still after the base call. A test should pin down that key and value for each condition, and that a trait condition is not an instance of PCConditionTribeHasNeed.

@@ -76,35 +76,33 @@
         }
     }
 
-    [CreateAssetMenu(fileName = "ConditionTribeHasNeed", menuName = "PC/Conditions/Tribe/HasNeed")]
-    public class PCConditionTribeHasNeed : PCConditionTribeStringBoolValues
+    /// <summary>
+    /// Shared base of the need and trait conditions, which log the named item in the same way.
+    /// </summary>
+    public abstract class PCConditionTribeLoggedStringBoolValues : PCConditionTribeStringBoolValues
     {
         public override void UpdateLogParameters(PCConditionDescription conditionDescription, IConditionContext context,
             Dictionary<string, string> parameters)
         {
             base.UpdateLogParameters(conditionDescription, context, parameters);
-            // Adds the need id as written in the condition, not a localized name.
+            // Adds the id as written in the condition, not a localized name. Traits use the "Need" key too.
             parameters.Add("Need", conditionDescription.ValuesBeforeOperator[0]);
         }
+    }
 
+    [CreateAssetMenu(fileName = "ConditionTribeHasNeed", menuName = "PC/Conditions/Tribe/HasNeed")]
+    public class PCConditionTribeHasNeed : PCConditionTribeLoggedStringBoolValues
+    {
         protected override bool GetValueToCompare(PCCitizenTribe tribe, string needId)
         {
             return tribe.DoCitizensHaveUnlockedNeed(needId);
         }
     }
     [CreateAssetMenu(fileName = "ConditionTribeHasTrait", menuName = "PC/Conditions/Tribe/HasTrait")]
-    public class PCConditionTribeHasTrait : PCConditionTribeStringBoolValues
+    public class PCConditionTribeHasTrait : PCConditionTribeLoggedStringBoolValues
     {
         [Zenject.Inject] private Traits.PCTraitsManager TraitsManager;
         
-        public override void UpdateLogParameters(PCConditionDescription conditionDescription, IConditionContext context,
-            Dictionary<string, string> parameters)
-        {
-            base.UpdateLogParameters(conditionDescription, context, parameters);
-            // Adds the trait id as written in the condition.
-            parameters.Add("Need", conditionDescription.ValuesBeforeOperator[0]);
-        }
-
         protected override bool GetValueToCompare(PCCitizenTribe tribe, string traitID)
         {
             if (!TraitsManager.TryGetTraitById(traitID, out Traits.PCTrait trait))
